The driving-path code is harder to follow than the rules it implements. The test for a finished activity, the test for a driving activity, and the search for an event that marks a last interval are each written out by hand in several places. The cache check walks its two id lists through nested loops, flags and a second copy of the same test. Anyone who adjusts a rule has to find every copy. Each rule should be stated once and the walks should read directly, with every result, exception and signature staying as it is today.

I start from what the driving-path code decides, because there are really only a few rules in it. An activity has finished when its actualFinish is below int.MaxValue. An activity is driving in a backward pass when its start or its finish is weakly critical. The sign bit of exists_activityConstraint matters in both equivalence checks. An entry of the path sequence is a last interval when its events include tag 4 or tag 5.

The trouble is how often these rules are spelled out. The actualFinish comparison stands twice in isCachedPathsCompatible and once in each of the two equivalence methods. The pair of weakly critical lookups is written three times. The tag search exists as two loops in postprocessPathsSequence, one starting at event 0 and one at the entry's first event, and the comment on the second even says it is the same scan. Nothing is wrong in the results, but a change to any rule has to be made in step in several places, and missing one leaves two methods disagreeing about the same activity.

isCachedPathsCompatible is the worst to read. It keeps a compatible flag, two indexes and a merge loop that stops when either array is used up, then a nested block that distinguishes leftover path ids from leftover cached ids, and finally a second loop repeating the finished test for the latter. The underlying question is simple: for each cached id, is it the next current id, and if not, has its activity finished?

So I drive the walk from the cached array alone. For each cachedId there are three outcomes. If the next path id is smaller, it cannot appear later in an ascending cached list, so the answer is false. If it is equal, the path position advances. Otherwise the cached id is absent from the current paths and is acceptable only with an actual finish. When the cached ids run out, the result is whether every path id was matched. The tail loop disappears because an exhausted path list simply falls into the third case.

Take cached [2, 5, 7] and paths [2, 7]. Under the present lines 2 matches, 5 is compared with 7 and goes to the branch that tests the actual finish, and if activity 5 has one, 7 matches and both arrays are used up, giving true. If activity 5 still has int.MaxValue, compatible turns false and the method returns false. The new walk makes the same three comparisons: 2 advances the position, 5 passes or returns false by the same test, 7 advances it again, and the position then equals 2, the length of the paths.

The failing orders matter just as much. With cached [2, 5] and paths [2, 3], both forms return false on reaching 5, since 3 is smaller, and neither asks whether activity 5 has finished. I could drop that early return and let the final length comparison catch it, but then the activities would be read for ids that the present code never looks up. Keeping it preserves the early stop. With cached [2] and paths [2, 7], the walk ends with one path id unmatched and both forms return false. Two empty arrays give true in both.

tryGetCachedDrivingPathsId has the same shape of problem on a smaller scale: a searching flag, a matches flag and an index that is only meaningful depending on the first flag. A counted loop that returns NewValueSome(i) at the first fit and ValueNone afterwards says the same thing. The length shortcut stays in front of the walk as the left side of the condition, so an entry with fewer ids than the current paths is still rejected without being walked, and the earliest fitting entry still wins.

For the two equivalence methods I keep the loops as they are and replace only the conditions. Their structure is already short, and folding them into one method would be a mistake: they tolerate different things. areDrivingPathsEquivalent accepts a difference when the activity drove before and has finished, or when the sign bit is clear. The revision variant makes the sign bit part of what counts as driving now, and accepts only the finished case. A merged version would need a switch that hides that distinction, so only the shared vocabulary moves out.

Both methods currently hold the weakly critical arrays in locals, and one of those also supplies the loop bound. With the driving test asking the backward pass itself, I need the bound separately, so each method takes an activityCount from the same array as before: the previous pass in one, the current pass in the other. The bound must not switch sides, since that would change which activities are compared if the lengths ever differ. The lookup goes through the pass object on every activity, which should cost next to nothing beside the array reads.

In postprocessPathsSequence both tag loops run on to the end after they have found their event, only skipping the check. For events with tags 3, 4, 3 and an entry covering 0 through 2, the flag becomes true at index 1 and the loop still counts through 2. A shared search returns at index 1 with the same true. For tags 3, 3 it returns false after both, and an empty range gives false in either form. The entry without a first event passes 0 as the start of the range, the other passes its startIndex, so the two ranges stay exactly what they are.

The test for gained path ids in the same method is also more machinery than meaning. It clears a shared set, fills it with the current ids, removes the previous ones and checks the count. Except followed by Any asks directly whether the current ids contain something the previous ones lack. With previous paths [2, 5] and current paths [2, 7], the set ends up holding 7 and the count is 1; the new expression finds 7 and is true as well. With current paths [2], both are false, so the boundary stays at the event's start.

The condition i > 0 has to come first there, because the first entry has no predecessor and sequence[i - 1] would be out of range. The price is that a small set is allocated for each such comparison instead of one being reused. It happens only for entries that open with an Interval event, and it lets newPaths disappear from the top of the method, so I accept it. I leave the boundary choice itself and the emission of the previous entry alone; they appear once and their order is delicate.

Nothing changes for callers. The period code hands its arrays to postprocessPathsSequence and gets the same intervals, and the cache check keeps its parameters, including the trailing Unit that is passed as null. The new helpers are private. Because the class is partial, I still have to check that no other part of it already declares a member with one of their names and the same parameters; a clash would show up at compile time.

Tests should pin the behaviour rather than the helpers. For the cache check: a skipped cached id with and without an actual finish, a path id smaller than the next cached id, leftovers on each side, and two fitting entries where the lower index must be returned. For the equivalence methods: an activity leaving the paths finished and unfinished, with the sign bit set and clear. For the intervals: tag 4 or 5 at the first, middle and last event of an entry, none at all, and an Interval event opening an entry with and without a gained id.

@@ -20,6 +20,46 @@
 	public static partial class Simulation
 	{
 		/// <summary>
+		/// An activity has finished once its actual finish is set; int.MaxValue stands for none.
+		/// </summary>
+		private static bool hasActualFinish(TypedIndexArray<ActivityInputs> activities, int actId) =>
+			activities.rawArrayUnsafe[actId].actualFinish < int.MaxValue;
+
+		/// <summary>
+		/// Tells whether the sign bit of the activity's exists_activityConstraint is set.
+		/// </summary>
+		private static bool hasConstraintSignBit(TypedIndexArray<ActivityInputs> activities, int actId) =>
+			(activities.rawArrayUnsafe[actId].exists_activityConstraint & int.MinValue) != 0;
+
+		/// <summary>
+		/// An activity is driving in a backward pass when its start or finish is weakly critical.
+		/// </summary>
+		private static bool isDrivingActivity(BackwardPassOutput backwardPass, int actId) =>
+			backwardPass.actStartIsWeaklyCritical.rawArrayUnsafe[actId] || backwardPass.actFinishIsWeaklyCritical.rawArrayUnsafe[actId];
+
+		/// <summary>
+		/// Tells whether any event from firstIndex through lastIndex, both included, marks its
+		/// driving-paths entry as a last interval: tag 4 (ScheduleRevised) or 5. An empty range
+		/// holds no such event.
+		/// </summary>
+		private static bool includesLastIntervalEvent(
+			TypedIndexArray<SimulationEvent> events,
+			int firstIndex,
+			int lastIndex)
+		{
+			for (int j = firstIndex; j <= lastIndex; j++)
+			{
+				int tag = events.rawArrayUnsafe[j].detail.Tag;
+				if (tag == 4 || tag == 5)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Tells whether a cached driving-path array can stand in for drivingPaths; both are walked
 		/// as ascending id lists, as getDrivingPaths builds them. Every id of drivingPaths must be
 		/// in cached, and each cached id missing from drivingPaths must belong to an activity that
@@ -33,60 +73,31 @@
 			int[] cached,
 			Unit unitVar)
 		{
-			bool compatible = true;
-			int cachedIndex = 0;
+			// Position in drivingPaths of the next id that still has to be found in cached.
 			int pathIndex = 0;
-			// Merge walk: it stops at the first failure or when either array is used up.
-			while (compatible && (cachedIndex < cached.Length && pathIndex < drivingPaths.Length))
-			{
-				int cachedId = cached[cachedIndex];
-				int pathId = drivingPaths[pathIndex];
-				if (cachedId == pathId)
-				{
-					cachedIndex = cachedIndex + 1;
+			foreach (int cachedId in cached)
+			{
+				bool pathsLeft = pathIndex < drivingPaths.Length;
+				if (pathsLeft && drivingPaths[pathIndex] < cachedId)
+				{
+					// That id is below every remaining cached id, so it cannot be in cached.
+					return false;
+				}
+
+				if (pathsLeft && drivingPaths[pathIndex] == cachedId)
+				{
 					pathIndex = pathIndex + 1;
 				}
-				else if (pathId < cachedId)
-				{
-					// pathId is below every remaining cached id, so it cannot be in cached.
-					compatible = false;
-				}
-				else
+				else if (!hasActualFinish(currActivities, cachedId))
 				{
 					// A cached id absent from the current paths is allowed only when its activity
-					// has an actual finish (actualFinish below int.MaxValue).
-					ActivityInputs activity = currActivities.rawArrayUnsafe[cachedId];
-					compatible = activity.actualFinish < int.MaxValue;
-					cachedIndex = cachedIndex + 1;
-				}
-			}
-
-			if (compatible)
-			{
-				// Leftover current path ids have no cached counterpart.
-				if (pathIndex < drivingPaths.Length)
-				{
+					// has an actual finish.
 					return false;
 				}
-				else
-				{
-					// Cached ids left after the paths ran out face the same finished-activity
-					// test.
-					while (compatible && cachedIndex < cached.Length)
-					{
-						int cachedId = cached[cachedIndex];
-						ActivityInputs activity = currActivities.rawArrayUnsafe[cachedId];
-						compatible = activity.actualFinish < int.MaxValue;
-						cachedIndex = cachedIndex + 1;
-					}
-
-					return compatible;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			}
+
+			// Leftover current path ids have no cached counterpart.
+			return pathIndex == drivingPaths.Length;
 		}
 
 		/// <summary>
@@ -100,41 +111,18 @@
 			ScheduleInputs<TCalendarVersion> currInputs)
 		{
 			TypedIndexArray<ActivityInputs> activities = currInputs.activities;
-			int i = 0;
-			bool searching = true;
-			while (searching && i < cache.Count)
+			for (int i = 0; i < cache.Count; i++)
 			{
 				var cached = cache[i];
-				bool matches;
 				// A compatible entry must hold every current id, so one with fewer ids is rejected
 				// without the walk.
-				if (cached.Length < drivingPaths.Length)
-				{
-					matches = false;
-				}
-				else
-				{
-					matches = isCachedPathsCompatible(drivingPaths, activities, cached, null);
-				}
-
-				if (matches)
-				{
-					searching = false;
-				}
-				else
-				{
-					i = i + 1;
-				}
-			}
-
-			if (searching)
-			{
-				return FSharpValueOption<int>.ValueNone;
-			}
-			else
-			{
-				return FSharpValueOption<int>.NewValueSome(i);
-			}
+				if (cached.Length >= drivingPaths.Length && isCachedPathsCompatible(drivingPaths, activities, cached, null))
+				{
+					return FSharpValueOption<int>.NewValueSome(i);
+				}
+			}
+
+			return FSharpValueOption<int>.ValueNone;
 		}
 
 		// note: if all activities in the two event frames are on the same driving paths w.r.t. their respective backward passes, then they had to have also experienced the same changes
@@ -146,28 +134,24 @@
 			// Compares the two passes activity by activity, an activity counting as driving when
 			// its start or finish is weakly critical, and stops at the first difference it does
 			// not tolerate. All arrays are indexed up to the previous pass's length.
-			TypedIndexArray<bool> prevStartIsWeaklyCritical = prevBackwardPass.actStartIsWeaklyCritical;
-			TypedIndexArray<bool> prevFinishIsWeaklyCritical = prevBackwardPass.actFinishIsWeaklyCritical;
-			TypedIndexArray<bool> currStartIsWeaklyCritical = currBackwardPass.actStartIsWeaklyCritical;
-			TypedIndexArray<bool> currFinishIsWeaklyCritical = currBackwardPass.actFinishIsWeaklyCritical;
+			int activityCount = prevBackwardPass.actStartIsWeaklyCritical.rawArrayUnsafe.Length;
 
 			TypedIndexArray<ActivityInputs> activities = currInputs.activities;
 			int i = 0;
 			bool result = true;
-			while (result && i < prevStartIsWeaklyCritical.rawArrayUnsafe.Length)
+			while (result && i < activityCount)
 			{
 				int actId = i;
 
 				// compare driving paths
-				bool prevIsDriving = prevStartIsWeaklyCritical.rawArrayUnsafe[actId] || prevFinishIsWeaklyCritical.rawArrayUnsafe[actId];
-				bool currIsDriving = currStartIsWeaklyCritical.rawArrayUnsafe[actId] || currFinishIsWeaklyCritical.rawArrayUnsafe[actId];
+				bool prevIsDriving = isDrivingActivity(prevBackwardPass, actId);
+				bool currIsDriving = isDrivingActivity(currBackwardPass, actId);
 				if (prevIsDriving != currIsDriving)
 				{
-					ActivityInputs activity = activities.rawArrayUnsafe[actId];
 					// A change in driving state is tolerated when the activity drove before and
 					// has an actual finish now, or when the sign bit of its
 					// exists_activityConstraint is clear.
-					result = prevIsDriving && activity.actualFinish < int.MaxValue || (activity.exists_activityConstraint & int.MinValue) == 0;
+					result = prevIsDriving && hasActualFinish(activities, actId) || !hasConstraintSignBit(activities, actId);
 				}
 
 				i = i + 1;
@@ -186,25 +170,23 @@
 			BackwardPassOutput currBackwardPass,
 			ScheduleInputs<TCalendarVersion> currInputs)
 		{
-			TypedIndexArray<bool> currStartIsWeaklyCritical = currBackwardPass.actStartIsWeaklyCritical;
-			TypedIndexArray<bool> currFinishIsWeaklyCritical = currBackwardPass.actFinishIsWeaklyCritical;
+			int activityCount = currBackwardPass.actStartIsWeaklyCritical.rawArrayUnsafe.Length;
 
 			TypedIndexArray<ActivityInputs> activities = currInputs.activities;
 			int i = 0;
 			bool result = true;
-			while (result && i < currStartIsWeaklyCritical.rawArrayUnsafe.Length)
+			while (result && i < activityCount)
 			{
 				int actId = i;
-				ActivityInputs activity = activities.rawArrayUnsafe[actId];
 
 				// compare driving paths
 				bool prevIsDriving = prevDrivingPaths.Contains(actId);
-				bool currIsDriving = (currStartIsWeaklyCritical.rawArrayUnsafe[actId] || currFinishIsWeaklyCritical.rawArrayUnsafe[actId]) && (activity.exists_activityConstraint & int.MinValue) != 0;
+				bool currIsDriving = isDrivingActivity(currBackwardPass, actId) && hasConstraintSignBit(activities, actId);
 				if (prevIsDriving != currIsDriving)
 				{
 					// The only difference tolerated here: an activity that drove before and now
 					// has an actual finish.
-					result = prevIsDriving && activity.actualFinish < int.MaxValue;
+					result = prevIsDriving && hasActualFinish(activities, actId);
 				}
 
 				i = i + 1;
@@ -324,7 +306,6 @@
 			DrivingPathsInterval[] sequence)
 		{
 			var intervals = new List<PostprocessedDrivingPathsInterval>();
-			var newPaths = new System.Collections.Generic.HashSet<int>();
 			// Boundary and flag of the previous entry, carried into the next iteration; the -1 is
 			// overwritten before it is read.
 			int currIntervalFinish = -1;
@@ -346,19 +327,7 @@
 				{
 					if (lastEventIdx.IsSome)
 					{
-						int finishIndex = lastEventIdx.Value;
-						isLastInterval = false;
-						// Scans events 0 through lastEvent for tag 4 or 5; once one is found, the
-						// remaining checks are skipped.
-						for (int j = 0; j <= finishIndex; j++)
-						{
-							if (!isLastInterval)
-							{
-								int tag = events.rawArrayUnsafe[j].detail.Tag;
-								isLastInterval = tag == 4 || tag == 5;
-							}
-						}
-
+						isLastInterval = includesLastIntervalEvent(events, 0, lastEventIdx.Value);
 						intervalStart = events.rawArrayUnsafe[0].start;
 						intervalFinish = events.rawArrayUnsafe[0].start;
 					}
@@ -383,25 +352,7 @@
 					// stays at the event's start. The first entry never counts as gaining ids.
 					if (startEvent.detail.Tag == 3)
 					{
-						bool hasNewPaths;
-						if (i == 0)
-						{
-							hasNewPaths = false;
-						}
-						else
-						{
-							// newPaths is reused scratch: the current ids minus the previous
-							// entry's ids.
-							newPaths.Clear();
-							int[] prevPaths = paths.rawArrayUnsafe[sequence[i - 1].pathsIdx];
-							UtilFs.Collections.HashSetUtil.addRange<int>(newPaths, currPaths);
-							foreach (int path in prevPaths)
-							{
-								newPaths.Remove(path);
-							}
-
-							hasNewPaths = newPaths.Count > 0;
-						}
+						bool hasNewPaths = i > 0 && currPaths.Except(paths.rawArrayUnsafe[sequence[i - 1].pathsIdx]).Any();
 
 						intervalFinish = hasNewPaths ? startEvent.finish : startEvent.start;
 					}
@@ -410,17 +361,7 @@
 						intervalFinish = startEvent.start;
 					}
 
-					isLastInterval = false;
-					// The same tag 4 or 5 scan, over this entry's own events.
-					for (int j = startIndex; j <= finishIndex; j++)
-					{
-						if (!isLastInterval)
-						{
-							int tag = events.rawArrayUnsafe[j].detail.Tag;
-							isLastInterval = tag == 4 || tag == 5;
-						}
-					}
-
+					isLastInterval = includesLastIntervalEvent(events, startIndex, finishIndex);
 					intervalStart = events.rawArrayUnsafe[startIndex].start;
 				}
 
